Events.json only works when every event maps to an array of handler names. A single name, a null value or a null or empty entry fails with a generic error that never names the event. A single name and null should work, and real mistakes should name the event.

RegisterFiles reads each property of Events.json and passes `property.Value.Values<string>()` to the handler loop. That call works only when the value is an array. For `"EndTurn": "onEndTurn"` the value is a JValue, and Json.NET refuses to enumerate children of a JValue, so an InvalidOperationException is thrown. The catch block then wraps it in an EmpiresException. The same happens for `"EndTurn": null`. An array entry of null or "" gets through to `ScriptScope.GetVariable`, which probably fails with an argument or name error that does not say which event was at fault. In every case the message points at Json.NET or the script scope, not at the event in the file.

I want to read the value by its shape in a small private helper. An array keeps today's behaviour. A single string becomes a one-element list. A null gives no names, so the event still gets its empty list from SetupForRegister, as an empty array does now. Any other token type (object, number, boolean) throws an InvalidDataException that names the event and the type found. I considered catching the Json.NET exception inside the loop, but that would also hide other failures and still not give a useful message. Checking JTokenType explicitly is clearer, and JTokenType and InvalidDataException come from namespaces the file already imports.

Inside the loop, a null or empty handler name now throws an InvalidDataException naming the event before GetVariable is reached. These exceptions still land in the existing catch, so callers keep getting an EmpiresException and registration still stops at the first bad entry. Valid files register exactly as before, in the same order.

Tests should cover these values. `"EndTurn": "onEndTurn"` throws today and will register onEndTurn. `"EndTurn": null` throws today and will leave an empty handler list, so Handle("EndTurn") no longer logs a missing handler. `"EndTurn": ["a", ""]` will fail with a message containing "EndTurn". `"EndTurn": 5` will fail with a message naming the event and Integer.

@@ -94,8 +94,13 @@
                         // Creates an empty handler list even when the event lists no handlers, so
                         // Handle finds the name and skips the missing-handler log.
                         SetupForRegister(name);
-                        foreach (var handlerName in property.Value.Values<string>())
+                        foreach (var handlerName in GetHandlerNames(property))
                         {
+                            if (string.IsNullOrEmpty(handlerName))
+                            {
+                                throw new InvalidDataException(string.Format("The event {0} lists a handler with no name.", name));
+                            }
+
                             // A name the scripts did not define, or one not convertible to the
                             // delegate type, throws and aborts the rest of registration.
                             var handler = GameResources.ScriptScope.GetVariable<Action<ArgDictionary>>(handlerName);
@@ -123,6 +128,27 @@
             if (!handlers.ContainsKey(name))
             {
                 handlers.Add(name, new List<Action<ArgDictionary>>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the handler names listed for an event, accepting a single name, a list of names or null.
+        /// </summary>
+        /// <param name="property">The event entry.</param>
+        /// <returns>The handler names, in file order.</returns>
+        private static IEnumerable<string> GetHandlerNames(JProperty property)
+        {
+            var value = property.Value;
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                    return Enumerable.Empty<string>();
+                case JTokenType.String:
+                    return new[] { (string)value };
+                case JTokenType.Array:
+                    return value.Values<string>();
+                default:
+                    throw new InvalidDataException(string.Format("The handlers for the event {0} must be a name or a list of names, not {1}.", property.Name, value.Type));
             }
         }
 
